The home and level-select tests mostly check the one number they expect to move. The video reward test reads only coins, and the No Thanks click on the reward wheel is checked only for its close callback. A click that also hands out a power, or charges for browsing levels, would pass unnoticed.

Reward tests should pin the player's whole holdings: in-game coins, saved coins, powers, bullets and block reveals. Screens that give nothing should be shown to change nothing, including settings, achievements, leaderboard, shop, the quit prompt and a declined wheel.

The tests here drive real screens with clicks and then look at a result, but the result they look at is usually narrow. The video reward test keeps a local `coin`, clicks, and asserts that `GameManager.me.coin` is 50 higher. Nothing in those lines looks at `buyPower`, `buyBullet` or `buyShowHiddenBlock`, nor at the coins that `User.LoadFromLocal` returns.

The wheel test is better on the claim side: it compares coins, powers and bullets against the landed type. It still leaves out the block reveals and the saved coins. Its second half, the No Thanks click, asserts only that `closes` is 1. Declining a reward is exactly the click where a stray grant would be a bug, and the present assertion cannot notice one.

The other tests I want to touch have the same blind spot from the opposite side. Pressing Play checks the scene name, Cancel on the quit prompt checks that the dialog is gone and no quit was requested, and the grid test checks the level numbers and the final scene. None of them says that the player still owns what they owned before, although these are screens where nothing should be won or spent.

A concrete case for the video button: suppose the player has 100 coins and 4 powers, and a faulty handler pays 50 coins and also one power. Under the present lines the test sees 150 against 100 plus 50, finds the coin label and the toast, and passes. Under the new lines the expected text has coin 150 and power 4 while the actual text has coin 150 and power 5, so it fails and the message shows which count is off.

A second case is No Thanks. If the handler granted 100 coins and then ran the close callback once, `closes` would be 1 and the present test would pass. With holdings recorded just before that click and compared just after it, the coins differ by 100 where a difference of 0 is expected, and the test fails.

I could add more locals and more `Assert.Equal` lines to each test, the way the claim check does now. That means four or five extra reads and as many assertions in every place, and the next author would again pick the subset that seems relevant. I prefer a small private class, `Purse`, that records everything at once, so a test states the whole expected change in one call and anything not named is expected to stay put.

The comparison goes through one line of text holding all five figures instead of five separate assertions. With separate assertions the first mismatch hides the rest, and a bare pair of numbers does not say whether it is coins or bullets. One text per side gives a failure that reads on its own. The old equality on coins, powers and bullets is kept in full strength by this, because each figure still has to match exactly.

Saved coins get their own figure, and I compare their change, not their equality with the coins in memory. If a reward reached memory but not the preferences, a player would lose it on the next start, so the saved figure must rise by the same 50. Comparing against its own earlier value keeps the check about this click. It does rely on a grant being stored within the short wait of 0.2 in the video and claim tests, which is probably the case but still has to be checked by running them.

There are two strengths of check on purpose. `AssertGained` covers holdings only, because I do not know for certain whether a reward also counts towards the collected coins in the achievement line; asserting either way would be a guess. `AssertUntouched` is for clicks that give nothing, and there the `Achievements` line can be compared as well, since no lifetime counter has a reason to move on a menu click.

In the no-fill part of the video test the moment of reading matters. The first click after `NoFill` is set may still play a video that was already loaded and pay for it, so the holdings must be taken after that click, just as `coin` is read there today. I keep that order and only widen what is read. The wheel claim has a similar subtlety: it now also expects the block reveals to stay still, which fits as long as coins, powers and bullets are the only reward types, as the present check implies.

Some behaviour has no case at all in the places I touch, so I want four new tests. One declines the wheel that opens by itself on home, then leaves and returns to see that it is not offered again in the same session. One collects the video reward, visits the level grid and comes back, expecting the same 50 coins and the matching label. The return to home is worth pinning because a scene change is a natural point for stale player data to be put back.

The other two are about screens that should be free. One presses each of the music, sound, volume and language switches in the settings dialog twice and closes it; the second press returns each to where it began, so the achievement text is compared in the same language. The other opens the achievement dialog and the leaderboard. Those tests change shared settings or reachability, so each puts them back in a finally block as the file's header asks.

`Purse` stays private to this class. `RuleTests` calls `HomeTests.Items` and `HomeTests.Key`, and both keep their signatures and behaviour, so nothing there has to move. The header comment does need a sentence, since it explains how these tests are put together and a reader should learn early that holdings are recorded before a click and compared after it.

What these tests should pin down, then, is the exact change per click: 50 coins and nothing else for a video, the landed count and nothing else for a claim, and no change at all for declining, cancelling, browsing or toggling. The existing checks on toasts, labels, scenes and the close callback remain beside the new ones, because correct holdings with a wrong message would still be a fault. If one of the stricter checks turns out to fail, the text it prints should be enough to tell a real leak from a wrong assumption of mine.

@@ -2,8 +2,10 @@
  * Drives the running game through its home, settings, reward, leaderboard and level-select screens
  * with scripted clicks, waits and key presses, then checks the screen dump, saved preferences and
  * GameManager state. The static helpers Key, Sprite, Items and Achievements are also used by
- * RuleTests, which calls Key and Items. Every test that changes unlock level, last level played,
- * language, sound, volume, ad fill or reachability puts it back in a finally block, because later
+ * RuleTests, which calls Key and Items. A test that checks what a click grants, or that it grants
+ * nothing, takes a Purse before the click and compares it afterwards. Every test that changes
+ * unlock level, last level played, language, sound, volume, ad fill or reachability puts it back in
+ * a finally block, because later
  * tests share the same game state. J2 and J7 also start a second game process through Game.Play,
  * with its own preference file and server URL, and read what it prints.
  */
@@ -64,6 +66,65 @@
     {
         return "textContent: " + string.Join(" /  / ", new[] { GameManager.me.numCollectedCoin, GameManager.me.numBreakedBrick,
             GameManager.me.numKilledEnemy, GameManager.GetTotalScore(), GameManager.GetLastLevelUnlock() }.Select(AppUtils.FormatNumber));
+    }
+
+    /// <summary>
+    /// What the player owns at one moment. A test takes one before a click and afterwards states the
+    /// whole expected change, so a click that also moves some other count fails too.
+    /// </summary>
+    private sealed class Purse
+    {
+        public readonly long Coin;
+        private readonly long savedCoin;
+        private readonly long power;
+        private readonly long bullet;
+        private readonly long showBlock;
+        private readonly string achievements;
+
+        private Purse()
+        {
+            Coin = GameManager.me.coin;
+            savedCoin = User.LoadFromLocal().coin;
+            power = GameManager.me.buyPower;
+            bullet = GameManager.me.buyBullet;
+            showBlock = GameManager.me.buyShowHiddenBlock;
+            achievements = Achievements();
+        }
+
+        public static Purse Now()
+        {
+            return new Purse();
+        }
+
+        /// <summary>
+        /// Checks that exactly the given amounts were added since this purse was taken; an amount
+        /// left out must not have moved. The saved coins must rise together with those in memory.
+        /// The achievement counters are not compared, since a grant may count towards them.
+        /// </summary>
+        public void AssertGained(long coins = 0, long powers = 0, long bullets = 0)
+        {
+            Purse now = Now();
+            Assert.Equal(Describe(Coin + coins, savedCoin + coins, power + powers, bullet + bullets, showBlock),
+                Describe(now.Coin, now.savedCoin, now.power, now.bullet, now.showBlock));
+        }
+
+        /// <summary>
+        /// Checks that nothing was granted or charged since this purse was taken, and that the
+        /// achievement counters stand where they stood.
+        /// </summary>
+        public void AssertUntouched()
+        {
+            AssertGained();
+            Assert.Equal(achievements, Achievements());
+        }
+
+        /// <summary>
+        /// Puts all counts in one line, so a failed comparison names every count that is off.
+        /// </summary>
+        private static string Describe(long coin, long saved, long power, long bullet, long showBlock)
+        {
+            return "coin " + coin + ", saved coin " + saved + ", power " + power + ", bullet " + bullet + ", show block " + showBlock;
+        }
     }
 
     [Fact]
@@ -137,9 +198,11 @@
     public void J3_HomePlay_OpensSelectLevel()
     {
         Game.GoTo(EScene.HOME);
+        Purse before = Purse.Now();
         Game.Do("click btnPlay");
         Game.Do("wait 1");
         Assert.Equal("SELECTLEVEL", SceneManager.GetActiveScene().name);
+        before.AssertUntouched();
     }
 
     [Fact]
@@ -190,23 +253,23 @@
         try
         {
             Game.GoTo(EScene.HOME);
-            long coin = GameManager.me.coin;
+            Purse before = Purse.Now();
             Game.Do("click btnVideoReward");
             Game.Do("wait 0.2");
-            // One click must grant exactly 50 coins within the short wait.
-            Assert.Equal(coin + 50, GameManager.me.coin);
+            // One click must grant exactly 50 coins within the short wait, and nothing else.
+            before.AssertGained(coins: 50);
             string screen = Host.Screen();
-            Assert.Contains("textCoin: " + AppUtils.FormatNumber(coin + 50) + "\n", screen);
+            Assert.Contains("textCoin: " + AppUtils.FormatNumber(before.Coin + 50) + "\n", screen);
             Assert.Contains("textContent: You got 50 coins!", screen);
 
-            // With no fill, coin is read only after this first click, so the measured second click
-            // must leave coins unchanged and show the no-video toast.
+            // With no fill, the purse is taken only after this first click, so the measured second
+            // click must leave everything unchanged and show the no-video toast.
             GoogleMobileAds.Api.MobileAds.NoFill = true;
             Game.Do("click btnVideoReward");
-            coin = GameManager.me.coin;
+            Purse unpaid = Purse.Now();
             Game.Do("click btnVideoReward");
             Game.Do("wait 0.2");
-            Assert.Equal(coin, GameManager.me.coin);
+            unpaid.AssertUntouched();
             Assert.Contains("textContent: No video available, please try again later!", Host.Screen());
         }
         finally
@@ -332,15 +395,15 @@
             // test if none or several do.
             HomeRewardItem landed = Loop.SceneObjects().Select(g => g.GetComponent<HomeRewardItem>())
                 .Single(i => i != null && i.arrowUp.activeInHierarchy);
-            long coin = GameManager.me.coin;
-            int power = GameManager.me.buyPower, bullet = GameManager.me.buyBullet;
+            Purse before = Purse.Now();
             Game.Do("click DialogHomeRewardPrefab/dialog/btnClaim");
             Game.Do("wait 0.2");
             // Only the counter matching the landed type may rise; landing on COIN with 100 adds
-            // 100 coins and leaves power and bullet unchanged.
-            Assert.Equal(coin + (landed.type == HomeRewardItem.HomeRewardType.COIN ? landed.numReward : 0), GameManager.me.coin);
-            Assert.Equal(power + (landed.type == HomeRewardItem.HomeRewardType.POWER ? landed.numReward : 0), GameManager.me.buyPower);
-            Assert.Equal(bullet + (landed.type == HomeRewardItem.HomeRewardType.BULLET ? landed.numReward : 0), GameManager.me.buyBullet);
+            // 100 coins, in memory and saved, and leaves power, bullet and show block unchanged.
+            before.AssertGained(
+                coins: landed.type == HomeRewardItem.HomeRewardType.COIN ? landed.numReward : 0,
+                powers: landed.type == HomeRewardItem.HomeRewardType.POWER ? landed.numReward : 0,
+                bullets: landed.type == HomeRewardItem.HomeRewardType.BULLET ? landed.numReward : 0);
             Assert.Contains("textContent: You got " + landed.numReward + " ", Host.Screen());
             Assert.DoesNotContain("DialogHomeRewardPrefab", Host.Screen());
 
@@ -352,8 +415,11 @@
                 new DialogHomeReward(action => closes++).Show();
                 Game.Do("wait 0.5");
             }
+            Purse declined = Purse.Now();
             Game.Do("click DialogHomeRewardPrefab/dialog/btnNoThanks");
             Assert.Equal(1, closes);
+            // Declining runs the callback but must not pay out.
+            declined.AssertUntouched();
         }
         finally
         {
@@ -370,10 +436,12 @@
         // Kept so the test can check that this very dialog is gone after Cancel, and that Cancel
         // does not ask to quit.
         AbstractDialogData confirm = DialogService.Instance.currentDialog;
+        Purse before = Purse.Now();
         Game.Do("click DialogConfirmPrefab/dialog/btnCancel");
         Assert.DoesNotContain("DialogConfirmPrefab", Host.Screen());
         Assert.False(DialogService.Instance.IsShowing(confirm));
         Assert.False(Loop.QuitRequested);
+        before.AssertUntouched();
         Key(KeyCode.Escape);
         Game.Do("click DialogConfirmPrefab/dialog/btnOk");
         Assert.True(Loop.QuitRequested);
@@ -391,6 +459,7 @@
             GameManager.SetLastLevelPlay(20);
             Game.GoTo(EScene.SELECT_LEVEL);
             Assert.Equal(Enumerable.Range(17, 16), Items().Select(i => i.level));
+            Purse before = Purse.Now();
             Game.Do("click btnNext");
             Assert.Equal(Enumerable.Range(33, 16), Items().Select(i => i.level));
             Game.Do("click btnPrev");
@@ -403,6 +472,8 @@
             Game.Do("click btnBack");
             Game.Do("wait 1");
             Assert.Equal("HOME", SceneManager.GetActiveScene().name);
+            // Paging, looking into the shop and going back are all free.
+            before.AssertUntouched();
         }
         finally
         {
@@ -435,4 +506,112 @@
             Game.GoTo(EScene.HOME);
         }
     }
+
+    [Fact]
+    public void J14_HomeRewardDeclined_GrantsNothingAndIsNotOfferedAgain()
+    {
+        int unlock = GameManager.GetLastLevelUnlock();
+        try
+        {
+            // As in J10, a new session with unlock 3 opens the reward dialog on HOME.
+            RuleTests.NewSession();
+            GameManager.SetLastLevelUnlock(3);
+            Game.GoTo(EScene.HOME);
+            Game.Do("wait 9");
+            Assert.Contains("DialogHomeRewardPrefab", Host.Screen());
+            // Taken after the wheel has stopped, so a reward is waiting when it is declined.
+            Purse before = Purse.Now();
+            Game.Do("click DialogHomeRewardPrefab/dialog/btnNoThanks");
+            Game.Do("wait 0.2");
+            Assert.DoesNotContain("DialogHomeRewardPrefab", Host.Screen());
+            before.AssertUntouched();
+
+            // The dialog counts as shown for this session, so coming back to HOME must neither
+            // open it again nor pay the declined reward late.
+            Game.GoTo(EScene.SELECT_LEVEL);
+            Game.GoTo(EScene.HOME);
+            Game.Do("wait 1");
+            Assert.DoesNotContain("DialogHomeRewardPrefab", Host.Screen());
+            before.AssertUntouched();
+        }
+        finally
+        {
+            GameManager.SetLastLevelUnlock(unlock);
+        }
+    }
+
+    [Fact]
+    public void J15_HomeVideoReward_IsKeptAfterLeavingHome()
+    {
+        Game.GoTo(EScene.HOME);
+        Purse before = Purse.Now();
+        Game.Do("click btnVideoReward");
+        Game.Do("wait 0.2");
+        before.AssertGained(coins: 50);
+
+        // A scene change must neither drop the reward nor pay it a second time.
+        Game.GoTo(EScene.SELECT_LEVEL);
+        before.AssertGained(coins: 50);
+        Game.GoTo(EScene.HOME);
+        before.AssertGained(coins: 50);
+        Assert.Contains("textCoin: " + AppUtils.FormatNumber(before.Coin + 50) + "\n", Host.Screen());
+    }
+
+    [Fact]
+    public void J16_SettingsSwitches_GrantAndChargeNothing()
+    {
+        try
+        {
+            Game.GoTo(EScene.HOME);
+            Purse before = Purse.Now();
+            Game.Do("click btnSetting");
+            Game.Do("wait 0.5");
+            // Each switch is pressed twice, so it ends where it began and the achievement line is
+            // compared in the language it was taken in.
+            foreach (string button in new[] { "btnMusic", "btnSound", "btnVolume", "btnLanguage" })
+            {
+                Game.Do("click DialogSettingPrefab/dialog/" + button);
+                Game.Do("click DialogSettingPrefab/dialog/" + button);
+                before.AssertUntouched();
+            }
+            Game.Do("click DialogSettingPrefab/dialog/btnClose");
+            Assert.DoesNotContain("DialogSettingPrefab", Host.Screen());
+            before.AssertUntouched();
+        }
+        finally
+        {
+            // A failure between two presses would leave a switch flipped for later tests.
+            SoundManager.SetOnSound(true);
+            SoundManager.SetOnMusic(true);
+            AppUtils.SetVolume(1);
+            LocalizationManager.CurrentLanguage = LanguageCode.EN;
+        }
+    }
+
+    [Fact]
+    public void J17_AchievementAndLeaderboardDialogs_GrantAndChargeNothing()
+    {
+        NetworkReachability reachability = Application.internetReachability;
+        try
+        {
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            Game.GoTo(EScene.HOME);
+            Purse before = Purse.Now();
+            Game.Do("click btnAchievement");
+            Game.Do("wait 0.5");
+            Assert.Contains(Achievements() + "\n", Host.Screen());
+            before.AssertUntouched();
+
+            // HOME is entered afresh so the leaderboard does not open on top of the achievements.
+            Game.GoTo(EScene.HOME);
+            Game.Do("click btnLeaderboard");
+            Game.Do("wait 1");
+            Assert.Contains("DialogLeaderBoardPrefab", Host.Screen());
+            before.AssertUntouched();
+        }
+        finally
+        {
+            Application.internetReachability = reachability;
+        }
+    }
 }
